When a message cannot be deleted, for example because Discord answers with a server error, its record stays in the scheduler with an expiry that has already passed. The deleter then starts a new pass at once, and again straight after that, as fast as the API answers. One stuck message can keep the loop hammering Discord and flooding the log with the same error. Failed deletions should still be retried, but after a short delay that grows while the failure persists and resets once a pass completes cleanly. The 10-second fallback pass should keep working as it does today.

The loop starts a pass when the known next expiry has passed, that is when nextDelete is not -1 and is at or before now, or when 10000 ms have gone by since lastDeletion. After a pass it asks the scheduler for the next expiry and jumps straight back to the top with continue, skipping the 100 ms sleep. That is a sensible shortcut when every due message has been handled, because the new nextDelete then lies in the future.

The catch block changes that picture. A Forbidden error in a guild text channel is recorded as handled. Any other HttpException is only logged, and the record stays in the scheduler. So after such a pass, GetNextExpire most likely returns the expiry of the failed message, which is already at or before now. On the next iteration the condition holds again and another pass starts with no pause. The same happens after a Forbidden error outside a guild text channel, because that case also falls through to the error log. The comment says the message "is tried again on a later pass", but in practice the later pass is the very next one, milliseconds later, repeated for as long as the failure lasts. Each retry is another API call and another error line.

A concrete case: a pass starts at now = T, one message fails with a 500, and lastDeletion becomes T. GetNextExpire returns that message's expiry E, with E <= T. On the next iteration, now is T plus a few milliseconds, and `nextDelete != -1 && nextDelete <= now` is true. A new pass runs at once, and this repeats until the error clears. The 10 s fallback never matters because the expiry branch always fires first.

What I want instead is for a pass with failures to set a point in time before which an already-passed expiry does not start a new pass. I will track that as retryAfter. Its delay doubles after each pass that still has failures and returns to its starting value after a pass without failures. I will start at 1000 ms and cap at 10000 ms. The cap matches the existing fallback, so backing off further would have no effect. The fallback condition `now - lastDeletion >= 10000` stays untouched and still starts a pass whatever the retry delay. The cap therefore only keeps the numbers honest.

I considered simply forcing nextDelete to -1 after a failed pass so that only the fallback applies. That is simpler, but it turns every transient failure into a fixed 10 s wait and makes no distinction between a single blip and a persistent error. I also considered sleeping inside the pass after a failure. That would block the loop from seeing STOP or PAUSED during the sleep, and it would not grow with repeated failures. Gating the expiry branch on retryAfter keeps the loop's existing shape. It still polls every 100 ms, still honours Kill at the top of each iteration, and only changes when the expiry condition counts as due.

Counting failures needs a per-pass counter next to deletedMessages. I increment it on the path that falls through to the error log. The Forbidden-in-guild case continues before that line and is not counted, which is right because its record is dropped. retryAfter is computed from the time after the pass, not from `now`. A slow pass should not eat its own retry delay. lastDeletion keeps using the start time, as its comment says.

The new lines give this sequence. In the example above, failedDeletions is 1, so retryAfter becomes end-of-pass plus 1000 and retryDelay becomes 2000. On the next iteration expiryDue is false until that second has passed, and the fallback is still almost 10 s away. The loop sleeps in 100 ms steps and retries about a second later. If the message keeps failing, the waits become 2000, 4000, 8000 and then 10000 ms. Once a pass has no failures, retryAfter goes back to 0 and retryDelay to 1000. Any expiry that has passed then starts a pass immediately, exactly as today.

Edge cases need checking. The initial state has retryAfter at 0 and nextDelete at 0, so the first ready iteration still runs a pass at once, and the nextDelete summary stays true. New messages that expire while a retry delay is running are probably not picked up early. nextDelete is the minimum expiry, and here that is the failed one, so they wait with it. That delay is at most the current retry delay, or the 10 s fallback if that comes sooner, which is acceptable. Pausing or logging out does not reset the backoff. That is fine, because the next failure-free pass resets it anyway.

The new state stays private. lastDeletion, nextDelete, status, Kill and the method signature used for `new Thread(deleter.DeleteMessagesAsync)` are unchanged, so the program's start and shutdown paths behave as before. I will update the inline comments that would become wrong: the one on the main condition, the one in the catch block about when a failed message is tried again, and the one on the continue, which now has to mention that a due expiry left by failures waits for retryAfter.

A test should pin down several things. A failing deletion is retried about 1 s later and not immediately. Consecutive failures double the gap up to 10 s. A successful pass restores immediate handling of due expiries. The 10 s fallback still fires regardless of retryAfter. A Forbidden error in a guild text channel neither counts as a failure nor delays the next expiry.

@@ -40,6 +40,19 @@
         /// first ready iteration runs a pass at once.
         /// </summary>
         public long nextDelete;
+        /// <summary>
+        /// Unix time in milliseconds before which a passed nextDelete does not start a pass. It is
+        /// set after a pass in which some deletions failed, because their records are still due and
+        /// would otherwise be retried at once. 0 means no retry delay is pending.
+        /// </summary>
+        private long retryAfter;
+        /// <summary>
+        /// Delay in milliseconds used for the next retryAfter. It doubles after every pass with
+        /// failures, up to the 10 s fallback, and is reset by a pass without failures.
+        /// </summary>
+        private long retryDelay = MinRetryDelay;
+        private const long MinRetryDelay = 1000;
+        private const long MaxRetryDelay = 10000;
         public DeleteStatus status;
         private readonly DiscordSocketClient client;
 
@@ -63,12 +76,16 @@
 
                 var now = DateTimeOffset.Now.ToUnixTimeMilliseconds();
 
-                // && binds tighter than ||. For example, with nextDelete at -1 and lastDeletion
-                // 5000 ms ago the loop waits; once 10000 ms have passed it runs a pass.
-                if (nextDelete != -1 && nextDelete <= now || now - lastDeletion >= 10000)
+                // A known expiry that has passed starts a pass, unless failed deletions from the
+                // previous pass are still waiting out their retry delay. For example, with nextDelete
+                // at -1 and lastDeletion 5000 ms ago the loop waits; once 10000 ms have passed it
+                // runs a pass whatever the retry delay.
+                var expiryDue = nextDelete != -1 && nextDelete <= now && now >= retryAfter;
+                if (expiryDue || now - lastDeletion >= 10000)
                 {
                     var messages = Program.scheduler.GetExpiredMessagesAsync(true, true).GetAwaiter().GetResult();
                     var deletedMessages = new List<ulong>();
+                    var failedDeletions = 0;
 
                     foreach (var message in messages)
                         try
@@ -84,7 +101,8 @@
                         {
                             // A Forbidden error in a guild text channel is recorded as handled so
                             // that it is not retried on every pass. Any other failure leaves the
-                            // record in place, so the message is tried again on a later pass.
+                            // record in place and is counted, so the message is tried again on a
+                            // later pass once the retry delay has run out.
                             if (ex.HttpCode == HttpStatusCode.Forbidden)
                             {
                                 if (message.Channel is SocketTextChannel channel)
@@ -97,6 +115,7 @@
                                 }
                             }
 
+                            failedDeletions++;
                             Logger.Log(
                                 new LogMessage(LogSeverity.Error, "MessageDeleter",
                                     "Message deletion failed for " + message.Id, ex));
@@ -110,7 +129,21 @@
 
                     nextDelete = Program.scheduler.GetNextExpire();
 
-                    // Skips the 100 ms sleep so the new nextDelete is checked straight away.
+                    if (failedDeletions > 0)
+                    {
+                        // The failed records are still due, so nextDelete most likely lies in the
+                        // past. Hold them back for retryDelay, counted from the end of the pass.
+                        retryAfter = DateTimeOffset.Now.ToUnixTimeMilliseconds() + retryDelay;
+                        retryDelay = Math.Min(retryDelay * 2, MaxRetryDelay);
+                    }
+                    else
+                    {
+                        retryAfter = 0;
+                        retryDelay = MinRetryDelay;
+                    }
+
+                    // Skips the 100 ms sleep so the new nextDelete is checked straight away. A
+                    // passed nextDelete left by failures still waits until retryAfter.
                     continue;
                 }
 
